Values with leading zeros sort inconsistently in the alphanumeric comparer. "01" and "1a" compare as equal, and "001" lands after "1a", even though "1" comes before "1a". "a01b2" and "a1b02" also tie, so their order depends on how they arrived.

Rework the comparison so that a value that runs out first always sorts before the one that continues. Values differing only in leading zeros should keep shortest first, with a fixed order at equal length. Each run should be compared on its own characters only, without scratch buffers sized to the whole string. Lists without leading zeros must keep today's order.

The loop takes one run from each string per pass and compares the pair. When either string is used up, the method falls through to len1 - len2, with a comment saying that every compared run was equal and the shorter string sorts first. That is sound only if equal runs have equal lengths. Digit runs do not guarantee this, because both chunks go through TrimStart('0') before they are compared, so "001" and "1" count as equal while consuming three characters and one.

Take "01" against "1a". The first pass collects "01" and "1", both trim to "1", and the result is 0. The first string is now exhausted, the second still has its "a", and the method returns 2 - 2, which is 0. The leftover letter is never considered. With "001" against "1a" it returns 3 - 2, so the padded number sorts after a value that has more content. "1" against "1a" gives 1 - 2, the sensible answer, so two spellings of the same number fall on opposite sides of "1a".

This is worse than a cosmetic oddity. "01" ties with "1a" and equally with "1b", yet "1a" and "1b" do not tie with each other. A comparer is supposed to give a consistent ordering, and a sort built on one that does not can depend on input order. The Android feature lists and the schedule groups pass this comparer to OrderBy, which is stable, so a false tie simply preserves whatever order the data came in.

The information needed for a correct ending is already there. The loop stops as soon as one marker reaches its length, so afterwards at most one string has anything left. If marker1 is still short of len1, the first string continues and sorts after; if marker2 is short of len2, it sorts before. Only when both are exhausted does total length mean what the old comment assumed. Under the new lines "01" against "1a" returns -1, and so does "001" against "1a", in agreement with "1" against "1a".

One tie remains after that. "a01b2" and "a1b02" have equal runs throughout and are both five characters long, so today they return 0. I want a fixed answer, so I remember the first digit pair whose lengths differ although their values match. Since the trimmed chunks are identical at that point, the difference in run length is exactly the difference in leading zeros. Here the first digit runs are "01" and "1", paddingOrder becomes 1, and "a1b02" sorts first.

I could let that padding difference decide before total length, but it would reverse existing results. "a001b1" is six characters and "a1b00001" is eight, and today the shorter one comes first. Keeping len1 - len2 ahead of paddingOrder preserves this, and the new rule speaks only where the old code returned 0. Comparing the two strings ordinally at the end would also break ties, but it would put "a01b2" before "a1b02", at odds with the fewer-zeros-first preference that the length rule already expresses.

The way runs are collected deserves replacing at the same time. Every pass allocates space1 with len1 characters and space2 with len2, however short the run is, and then str1 and str2 are built from the entire buffers. For "a1zzz" against "a2" the first text run is an "a" followed by four null characters on one side and one on the other. Culture-sensitive comparison normally ignores nulls, so this probably goes unnoticed, but where the runtime compares ordinally the longer padding would win before the digits are even looked at.

Instead I remember where each run starts, advance the marker while the digit-ness matches the character at the start, and take a Substring. The first test compares a character with itself, so the marker always moves at least one place and the outer loop cannot stall. str1 and str2 then hold precisely the run, and the numeric branch can trim them directly rather than building further strings from the buffers. I considered passing offsets to string.Compare to avoid the substrings, but it takes a single length for both sides, which does not fit two runs of different sizes.

Zero-only runs need a thought. "0" and "00" both trim to an empty string, so they are equal in value, both strings are exhausted, and length puts "0" first, as it does now. Two empty strings skip the loop, leave both markers at their ends and return 0 through paddingOrder. Without leading zeros, equal digit runs have equal lengths, so the sign of the leftover rule matches the old subtraction for ordinary values. The size of the returned number can differ, but the comparer contract only gives meaning to the sign.

Text runs can still be equal under the current culture while being spelled differently. For those, length continues to decide, and at equal length without a padding difference the answer is still 0. I leave that alone, since the aim is consistent treatment of leading zeros and not a new rule for text.

Tests should pin both directions of each pair: "01" and "001" before "1a", "1" before "01", "a1b02" before "a01b2", and "a001b1" still before "a1b00001". Sorting a small set such as "1b", "01", "1a", "1" from several starting orders should always give "1", "01", "1a", "1b". A plain case such as "a2" before "a10" guards the ordinary numeric behaviour, and "a1zzz" before "a2" guards the run boundaries.

@@ -8,7 +8,9 @@
     public class AlphanumComparatorFast : IComparer<string> {
         /// <summary>
         /// Compares alternating runs of digits and non-digits, one pair at a time. Digit runs
-        /// compare by value, so a run of 2 comes before a run of 10.
+        /// compare by value, so a run of 2 comes before a run of 10. When all shared runs are equal,
+        /// the string that ends first comes first. Strings that differ only in leading zeros are
+        /// ordered by length, then by the first digit run with a different number of zeros.
         /// </summary>
         public int Compare(string x, string y) {
             var s1 = x;
@@ -26,60 +28,46 @@
             var marker1 = 0;
             var marker2 = 0;
 
+            // Difference in leading zeros of the first equal digit runs that are not written alike.
+            var paddingOrder = 0;
+
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2) {
                 // Each pass takes one run from each string. A run is every following character
                 // that has the same digit-ness as the run's first character.
-                var ch1 = s1[marker1];
-                var ch2 = s2[marker2];
+                var start1 = marker1;
+                var start2 = marker2;
 
-                // Some buffers we can build up characters in for each chunk.
-                var space1 = new char[len1];
-                var loc1 = 0;
-                var space2 = new char[len2];
-                var loc2 = 0;
+                // Move each marker to the end of its run.
+                while (marker1 < len1 && char.IsDigit(s1[marker1]) == char.IsDigit(s1[start1])) {
+                    marker1++;
+                }
 
-                // Walk through all following characters that are digits or
-                // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
-                do {
-                    space1[loc1++] = ch1;
-                    marker1++;
-
-                    if (marker1 >= len1) {
-                        break;
-                    }
-
-                    ch1 = s1[marker1];
-                } while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-
-                do {
-                    space2[loc2++] = ch2;
+                while (marker2 < len2 && char.IsDigit(s2[marker2]) == char.IsDigit(s2[start2])) {
                     marker2++;
-
-                    if (marker2 >= len2) {
-                        break;
-                    }
-
-                    ch2 = s2[marker2];
-                } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
+                }
 
                 // If we have collected numbers, compare them numerically.
                 // Otherwise, if we have strings, compare them alphabetically.
-                var str1 = new string(space1);
-                var str2 = new string(space2);
+                var str1 = s1.Substring(start1, marker1 - start1);
+                var str2 = s2.Substring(start2, marker2 - start2);
 
                 int result;
 
                 // The comparison is numeric only when both runs are digits. A digit run against a
                 // letter run uses string order.
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0])) {
+                if (char.IsDigit(str1[0]) && char.IsDigit(str2[0])) {
                     // Digit runs of any length compare by value: fewer significant digits first, then digit by digit.
-                    var thisNumericChunk = new string(space1, 0, loc1).TrimStart('0');
-                    var thatNumericChunk = new string(space2, 0, loc2).TrimStart('0');
+                    var thisNumericChunk = str1.TrimStart('0');
+                    var thatNumericChunk = str2.TrimStart('0');
                     result = thisNumericChunk.Length != thatNumericChunk.Length
                         ? thisNumericChunk.Length.CompareTo(thatNumericChunk.Length)
                         : string.CompareOrdinal(thisNumericChunk, thatNumericChunk);
+
+                    // Runs of equal value can only differ in length by their leading zeros.
+                    if (result == 0 && paddingOrder == 0) {
+                        paddingOrder = str1.Length - str2.Length;
+                    }
                 } else {
                     // string.CompareTo is culture-sensitive, so letter order follows the current
                     // culture.
@@ -91,8 +79,15 @@
                 }
             }
 
-            // Every compared run was equal, so the shorter string sorts first.
-            return len1 - len2;
+            // Every compared run was equal. A string that still has runs left sorts after the
+            // one that ended, however many leading zeros either of them has.
+            if (marker1 < len1 || marker2 < len2) {
+                return marker1 < len1 ? 1 : -1;
+            }
+
+            // Both strings ended together, so the shorter one sorts first. At equal length the
+            // first difference in leading zeros decides, fewer zeros first.
+            return len1 != len2 ? len1 - len2 : paddingOrder;
         }
     }
 }
